A sheet fails to load when a blank or repeated header falls back to a column letter that another column already uses as its header. For example, headers "B" then blank make the whole load fail. Each column should get a distinct name so the sheet still loads.

When HeadRowIndex is not -1, each header cell becomes the column name if it is non-blank and not already in dtbl.Columns. Otherwise the column gets ExcelColumnGen.GetAlphabatName(ii), which is added without checking. That letter can collide with a real header from an earlier column. Take headers "B" in column 0 and a blank cell in column 1. Column 0 is named "B", and column 1 falls back to "B" as well. DataColumnCollection.Add then throws a DuplicateNameException. The sheet-level Load wraps it and rethrows it. The outer Load catches it and returns ErrorETC with the exception text, so no sheet in the workbook is returned, even though the data is fine.

The opposite order already works. If column 1 is blank and gets "B", and column 3 has the header "B", the Contains check in the condition catches it and column 3 falls back to "D". Only the fallback name is never checked. I want the fallback to go through the same uniqueness test. If the letter is taken, a numbered suffix is added until the name is free: "B", then "B_1", "B_2" and so on. I keep the letter as the base so the current naming stays the same whenever no collision happens. That covers every sheet that loads today. I put the loop in a small private static helper rather than inline, because the header loop is already hard to read.

With the change, headers "B" and blank give columns "B" and "B_1", and the result is OK instead of ErrorETC. Headers "Name" and "Name" still give "Name" and "B", because "B" is free. Contains on a DataColumnCollection is case-insensitive for a single match, so a header "b" also pushes the fallback to "B_1". That is the safe direction, because Add would otherwise risk a clash. The HeadRowIndex -1 branch only uses letters for distinct indexes, so it needs no change. The comment above the header condition gets the suffix rule and this example. A test should load a sheet whose headers are "B" and blank and assert column names "B" and "B_1", with the data rows intact.

@@ -142,14 +142,15 @@
                     {
                         // A blank header, or one that repeats an earlier header, takes the column
                         // letter instead. For example, headers Name and Name in columns 0 and 1
-                        // give columns Name and B.
+                        // give columns Name and B. If that letter is already used as a header, a
+                        // numbered suffix is added: headers B and blank give columns B and B_1.
                         if (sheet[headRowIndex, ii].Value != null && !sheet[headRowIndex, ii].Value.ToString().Trim().Equals(string.Empty) && !dtbl.Columns.Contains(sheet[headRowIndex, ii].Value.ToString().Trim()))
                         {
                             dtbl.Columns.Add(sheet[headRowIndex, ii].Value.ToString().Trim());
                         }
                         else
                         {
-                            dtbl.Columns.Add(ExcelColumnGen.GetAlphabatName(ii));
+                            dtbl.Columns.Add(GetUniqueColumnName(dtbl, ExcelColumnGen.GetAlphabatName(ii)));
                         }
                     }
                 }
@@ -192,6 +193,22 @@
                 //에러 발생
                 throw new Exception(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns baseName if no column has it yet, otherwise baseName with the first free
+        /// numbered suffix (_1, _2, ...).
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable dtbl, string baseName)
+        {
+            string name = baseName;
+            int suffix = 1;
+            while (dtbl.Columns.Contains(name))
+            {
+                name = baseName + "_" + suffix;
+                suffix++;
+            }
+            return name;
         }
     }
 
